The code that writes role and group name lists into the user requests is hard to read. Each list is opened in one statement, filled by a hand-written loop and closed in another, and this is spelled out four times, with the default role slipped in as a special case. Please express these lists in one clear, consistent way, so that a reader sees which list is written and from which names, and the copies cannot drift apart. The messages must stay exactly as they are today: same elements, same order, default role first, and empty lists still written.

The user requests carry lists of names in one fixed shape: a wrapping element, roleNameList or groupNameList, with one field called elements per name. The present code builds that shape by hand four times. Two of them sit next to each other inside userAttribute, one for roles and one for groups, and the other two belong to addUserToRolesRequest and removeUserFromRolesRequest.

The awkwardness comes from mixing a fluent chain with a loop. A chain cannot contain a foreach, so each copy has to stop, loop, and pick up soap.Body again. In the add and remove requests this is at its worst: BeginElement("roleNameList") is the tail of one chain, and EndElement("roleNameList") is at the head of the next, sharing a statement with the close of the whole request. To check that the list is balanced I have to read across the loop and pair up the two halves by eye. The element name is also typed twice per list, so a slip in one of them is easy to make and hard to notice.

I want one small private method that takes the SoapMessageBuilder, the list element name and the names, and writes the complete list. The opening and closing then use the same argument and stand a few lines apart, and each request says in a single call which list it writes. Passing the SoapMessageBuilder rather than its Body keeps the method in terms the class already uses, and the present code already returns to soap.Body between statements, so writing from another method relies on nothing new.

I considered only tidying each loop where it stands, for example by closing the userId chain first and giving the list its own statements. That fixes the split chains but leaves four loops doing the same work. An extension method on the body writer would let the list sit inside the chain, but it would need a separate static class for something only these requests use. A private method is the smaller step and adds nothing to what other code can call.

The default role needs some care. Today the role list under userAttribute writes ".DefaultRole" through its own statement before the loop. I prefer to treat it as what it is, the first name in the sequence, by concatenating a one-element array with roles. For roles holding "Admin" and "Scan", the present lines give roleNameList with elements .DefaultRole, Admin, Scan in that order. The new call enumerates the concatenated sequence and gives the same three fields in the same order. If the caller itself passes ".DefaultRole", it appears twice now and will still appear twice; removing duplicates would alter the message and is not part of this.

Empty and null lists differ, and that has to survive. With an empty roles list, the add request writes an opened and closed roleNameList with no fields, and the shared method does the same because the opening and closing stand outside its loop. An empty list for a new user still gives one field, .DefaultRole. A null groups value omits groupNameList altogether, so the null checks around the two optional lists stay where they are, in the request that decides whether a list belongs there. The shared method therefore never has to interpret null as a choice.

Most comments remain true, including the ones about empty lists, list order and the remaining-role rule being left to the device. The class summary does not: it says each static method returns a new SoapMessageBuilder, and the private method returns nothing and writes into one it is given. Restricting that sentence to public static methods makes it accurate again. The claim that the methods keep no state still holds, since everything is passed in.

The soap processor passes its roles list straight into AddUserToRoles and RemoveUserFromRoles, and those calls keep working as they are. A useful test compares the produced body for a user with two roles and two groups, for empty lists, and for null lists, and checks that .DefaultRole comes first. For the add and remove requests it should pin that userId is closed before roleNameList opens, and that the request element closes last, since that is where the statements are being rearranged.

@@ -8,7 +8,7 @@
 namespace Renvolia.WES.Oki.sXP2
 {
 	/// <summary>
-	/// Each static method returns a new SoapMessageBuilder holding exactly one request, in the same
+	/// Each public static method returns a new SoapMessageBuilder holding exactly one request, in the same
 	/// schema namespace as every other request here. The methods keep no state, so a builder is
 	/// never shared between calls. Nothing is sent from this class.
 	/// </summary>
@@ -390,32 +390,14 @@
 						.EndElement("personalInfo");
 			if (roles != null)
 			{
-				soap.Body
-					.BeginElement("roleNameList");
 				//Add Default role & Selected Roles
-				soap.Body
-					.WriteField("elements", ".DefaultRole");
-				foreach (string role in roles)
-				{
-					soap.Body
-						.WriteField("elements", role);
-				}
-				soap.Body
-					.EndElement("roleNameList");
+				WriteNameList(soap, "roleNameList", new[] { ".DefaultRole" }.Concat(roles));
 			}
 			// A null group list omits groupNameList. An empty list writes an empty groupNameList
 			// element.
 			if (groups != null)
 			{
-				soap.Body
-					.BeginElement("groupNameList");
-				foreach (string group in groups)
-				{
-					soap.Body
-						.WriteField("elements", group);
-				}
-				soap.Body
-					.EndElement("groupNameList");
+				WriteNameList(soap, "groupNameList", groups);
 			}
 			soap.Body
 					.EndElement("userAttribute")
@@ -547,17 +529,11 @@
 					.BeginElement("userId")
 						.WriteField("userName", userName)
 						.WriteField("userType", "Local")
-					.EndElement("userId")
-					.BeginElement("roleNameList");
+					.EndElement("userId");
 			// An empty list still writes an empty roleNameList element. Names are sent in list
 			// order, without de-duplication.
-			foreach (string role in roles)
-			{
-				soap.Body
-					.WriteField("elements", role);
-			}
-			soap.Body
-					.EndElement("roleNameList")
+			WriteNameList(soap, "roleNameList", roles);
+			soap.Body
 				.EndElement("addUserToRolesRequest");
 			return soap;
 		}
@@ -582,17 +558,11 @@
 					.BeginElement("userId")
 						.WriteField("userName", userName)
 						.WriteField("userType", "Local")
-					.EndElement("userId")
-					.BeginElement("roleNameList");
+					.EndElement("userId");
 			// As in AddUserToRoles, an empty list writes an empty roleNameList element. The
 			// remaining-role rule in the summary is left to the device.
-			foreach (string role in roles)
-			{
-				soap.Body
-					.WriteField("elements", role);
-			}
-			soap.Body
-					.EndElement("roleNameList")
+			WriteNameList(soap, "roleNameList", roles);
+			soap.Body
 				.EndElement("removeUserFromRolesRequest");
 			return soap;
 		}
@@ -615,6 +585,20 @@
 					.WriteField("userName", userName)
 				.EndElement("deleteLocalUserRequest");
 			return soap;
+		}
+
+		/// <summary>
+		/// Writes a complete list element into the given message, with one "elements" field per
+		/// name, in the order given.
+		/// </summary>
+		private static void WriteNameList(SoapMessageBuilder soap, string listName, IEnumerable<string> names)
+		{
+			soap.Body.BeginElement(listName);
+			foreach (string name in names)
+			{
+				soap.Body.WriteField("elements", name);
+			}
+			soap.Body.EndElement(listName);
 		}
 		#endregion
 
